Saved references to GameObjects that are inactive at load time are not resolved, so the field keeps whatever it held before. A saved reference should resolve whether its object is switched on or off, and references that resolve today should keep resolving to the same object.

A saved GameObject reference is either a `SerializableGUID` or a plain name. The GUID case loops over `Object.FindObjectsOfType<SaloGUID>()`, and the name case calls `GameObject.Find`. Both Unity searches only cover active objects. If the target is switched off, or sits under a switched-off parent, `found` stays null and the code falls into the `saved != null && found == null` check as though the object did not exist. Callers read fields such as `trader` and `porter` this way, and a character or animal is probably inactive at load quite often.

I keep both existing searches first and look among inactive objects only when they come up empty. That way a scene holding an active object and an inactive one with the same GUID or name still gives the active one, as now. Passing an include-inactive argument to `FindObjectsOfType` would be shorter, but it depends on the Unity version, would mix both groups in a loop where the last match wins, and does nothing for names. `Resources.FindObjectsOfTypeAll` covers both cases. It also returns prefab assets, so I have to check `scene.IsValid()`, otherwise a reference could resolve to a prefab instead of the object in the scene.

Take a trader whose GUID was saved and whose object is inactive. At present the loop never meets its `SaloGUID`, so `found` is null. With the fallback, the inactive object's `SaloGUID` matches and that object comes back. For a saved name "Cart" with only an inactive Cart in the scene, `GameObject.Find` gives null today, and the fallback returns that Cart. A saved null enters neither branch, so it is still found as null.

Names are not unique: among several inactive objects sharing one, the first in Unity's order is taken, which is no promise about which. A name whose real target is gone can now also match an inactive namesake, just as it can already match an active one. The wider scan costs more, but only runs after a miss. A test should cover an inactive target by GUID and by name, an inactive parent, an active and an inactive object sharing a name, and a name that exists only on a prefab, which must stay unresolved.

@@ -140,10 +140,20 @@
                 if (id.GUID == guid)
                     found = id.gameObject;
             }
+            if (found == null)
+            {
+                found = FindInactive(candidate =>
+                {
+                    SaloGUID id = candidate.GetComponent<SaloGUID>();
+                    return id != null && id.GUID == guid;
+                });
+            }
         }
         else if (saved is string name)
         {
             found = GameObject.Find(name);
+            if (found == null)
+                found = FindInactive(candidate => candidate.name == name);
         }
 
         if (saved != null && found == null)
@@ -152,6 +162,19 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Finds an inactive GameObject in the loaded scenes, leaving out prefab assets.
+    /// </summary>
+    private static GameObject FindInactive(Predicate<GameObject> matches)
+    {
+        foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (candidate.scene.IsValid() && !candidate.activeInHierarchy && matches(candidate))
+                return candidate;
+        }
+        return null;
     }
 
     private static bool TryFindSalo<T>(object saved, out T found)
